In the generic error grid, a fatal error differs from a warning only by the small icon in its title cell, so in a long mixed report the errors that block the user are easy to miss. Fatal errors should stand out across their whole row. A form hosting the grid should also be able to restrict it to fatal errors only and back again without supplying the errors a second time, and to read how many are fatal. By default every error stays listed in its present order, and the existing count keeps covering the full collection.

The grid shows what the engine reports, and the user's first question is which of those lines prevent the work from going on. Today the answer sits in one cell: as the comment in GetPropertyError says, only the Title cell carries an icon, a warning icon for Warning and a critical one for Fatal, with nothing for other types. The rest of the row gives no hint. With two or three lines that is enough, but with several dozen the user has to scan the icons one by one.

The control has a natural place for a stronger signal and leaves it unused. The handler gridErrorsView_RowStyle has an empty body, so whatever the view asks about a row's appearance gets no answer. By its name and signature it is probably attached to the view's RowStyle event in the designer half of the class. That has to be checked, because the tint depends on it.

The second gap is in the Errors setter. It builds a local list of BindableError, hands it to gridControlErrors.DataSource and keeps only _count and _isFatal. Once the setter returns, the control has no rows of its own from which to show a subset. A host that wants only the fatal errors has to build a reduced collection and assign that, and then Count describes the reduced collection and the total is gone from the control.

So the control has to keep its row copies. I store them in _rows and let one method, BindRows, decide what the grid is bound to. The setter fills the field and calls it, and the new ShowFatalOnly property calls it when its value changes. Keeping the BindableError copies rather than the ErrorCollection preserves the snapshot behaviour: later changes to the collection still don't reach the grid until Errors is assigned again, even if the filter is toggled in between.

I could express the restriction through the view's own filter instead. That would tie it to a filter string and to whatever filter the user may have set on the columns, and clearing one could clear the other. It might also bring up the view's filter panel. Choosing the rows before binding is a short loop, needs no knowledge of how the view is configured, and leaves the view's filter alone.

Moving fatal errors to the top is another option, and I reject it. The order of the collection probably follows the order in which the engine met the problems, and a warning just before a fatal error may help explain it. BindRows therefore walks _rows from first to last and keeps the relative order of the fatal ones. With the property at its default of false it binds _rows itself, so the list is the same as today's.

Take a collection holding a Warning, a Fatal and another Warning. Under the present lines the grid is bound to three rows, Count is 3, and the row style handler does nothing for any of them. Under the new lines the grid is still bound to the same three rows and Count is still 3, but the second row gets a pale red background with dark red text, and FatalCount returns 1. If the host then sets ShowFatalOnly to true, the grid is bound to one row while Count stays 3; setting it back to false brings the three rows back.

Now take a collection of two warnings with ShowFatalOnly already true. The grid is bound to an empty list, Count is 2 and FatalCount is 0. An empty grid beside a count of 2 could puzzle a reader, but it is what the host asked for, and the two numbers let it say so in a label. I prefer that to falling back silently to the full list, which would make the property mean different things depending on the data.

That case makes an existing comment false. The setter says the null branch exists so that both properties always match what is displayed, and with a restriction in force Count no longer equals the number of visible rows. I reword it to say that the figures describe the whole collection, hidden rows included, and the French remark on Errors now mentions the restriction. Redefining Count as the number of visible rows is the wrong way out, since its meaning for existing callers would then depend on a display setting.

Null needs the same care as before. The else branch sets _count to 0 and _isFatal to false, and now it also sets _fatalCount to 0 and _rows to null. BindRows tests for a null _rows first, so the data source becomes null exactly as it does today, whatever the value of ShowFatalOnly. The property itself survives a null assignment, because it is a choice made by the host and not a fact about the data.

In the row style handler I resolve the row with GetRow on the row handle instead of indexing _rows. If the user sorts a column, the handle follows the order on screen, and an index into the list would tint the wrong line. Negative handles belong to special rows such as group or filter rows, which carry no error, so the handler leaves early for them. The as conversion with its null test covers a handle that no longer resolves to one of our rows.

I set both the background and the text colour. A pale background alone could become unreadable if the active skin uses light text, while dark red on pale red stays legible under any skin. The focused or selected row will probably keep the view's own highlight over the tint, and I leave that alone, since the user needs to see where the selection is. The critical icon and its tooltip stay, so colour is not the only signal.

The test for fatality is now needed in two places, the setter's count together with the restriction on one side and the tint on the other, so it becomes a member of BindableError. I make it internal rather than public because the grid discovers bindable columns from public properties, and this one is not meant to become a column. FatalCount is counted from the same copies, while IsFatal still comes from the collection; the two should agree, though that probably depends on how the collection defines it.

Callers need no change. The report form creates the grid and assigns Errors, and the new-file wizard sets the scroll visibility and the column widths; neither touches anything whose meaning moves, and both simply gain the tint. A test should pin the mixed example in both states of ShowFatalOnly, with Count and FatalCount unchanged by the toggle. It should also cover setting the property before Errors as well as after, and a null assignment while the restriction is on. The tint is best checked by eye, including after sorting on the title column.

@@ -13,6 +13,16 @@
   {
     private int _count;
     private bool _isFatal;
+    private int _fatalCount;
+    private bool _showFatalOnly;
+
+    // Row copies of the last collection assigned to Errors, hidden rows included; null when there
+    // is no collection.
+    private List<BindableError> _rows;
+
+    // Both colors are set together so that the text stays readable whatever the active skin.
+    private static readonly System.Drawing.Color FatalBackColor = System.Drawing.Color.FromArgb(255, 225, 225);
+    private static readonly System.Drawing.Color FatalForeColor = System.Drawing.Color.DarkRed;
 
     /// <summary>
     /// Constructeur.
@@ -26,14 +36,16 @@
     /// Affecte la collection d'erreurs.
     /// </summary>
     /// <remarks>
-    /// Changer la valeur remplace les lignes affichées par les erreurs de la collection
+    /// Changer la valeur remplace les lignes affichées par les erreurs de la collection, ou par ses seules
+    /// erreurs fatales si ShowFatalOnly est actif
     /// </remarks>
     public ErrorCollection Errors
     {
       set
       {
-        // A null collection clears the grid and resets Count to 0 and IsFatal to false, so both
-        // properties always match what is displayed.
+        // A null collection clears the grid and resets Count and FatalCount to 0 and IsFatal to
+        // false. These properties always describe the whole collection, including the rows hidden
+        // by ShowFatalOnly.
         if (value != null)
         {
           // Count and IsFatal are cached here because the control keeps no reference to the
@@ -43,20 +55,30 @@
 
           // Each error is copied into a BindableError, so the grid shows a snapshot and later
           // changes to the collection are not reflected until Errors is set again.
-          List<BindableError> errors = new List<BindableError>();
+          List<BindableError> rows = new List<BindableError>();
+          int fatalCount = 0;
           foreach (Error error in value)
           {
-            errors.Add(new BindableError(error));
+            BindableError row = new BindableError(error);
+            rows.Add(row);
+            if (row.IsFatal)
+            {
+              fatalCount++;
+            }
           }
 
-          gridControlErrors.DataSource = errors;          
+          _rows = rows;
+          _fatalCount = fatalCount;
         }
         else
         {
           _count = 0;
           _isFatal = false;
-          gridControlErrors.DataSource = null;
-        }
+          _fatalCount = 0;
+          _rows = null;
+        }
+
+        BindRows();
       }
     }
 
@@ -74,6 +96,56 @@
     public bool IsFatal
     {
       get { return _isFatal; }
+    }
+
+    /// <summary>
+    /// Obtient le nombre d'erreurs fatales de la collection. Si aucune collection n'est spécifiée, retourne 0.
+    /// </summary>
+    public int FatalCount
+    {
+      get { return _fatalCount; }
+    }
+
+    /// <summary>
+    /// Obtient ou définit une valeur indiquant si seules les erreurs fatales sont affichées. Faux par défaut.
+    /// </summary>
+    /// <remarks>
+    /// Count, FatalCount et IsFatal décrivent toujours la collection entière, quelle que soit cette valeur
+    /// </remarks>
+    public bool ShowFatalOnly
+    {
+      get { return _showFatalOnly; }
+      set
+      {
+        if (_showFatalOnly != value)
+        {
+          _showFatalOnly = value;
+          BindRows();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds the grid to the rows allowed by ShowFatalOnly, in the order of the collection.
+    /// </summary>
+    private void BindRows()
+    {
+      if (_rows == null || !_showFatalOnly)
+      {
+        gridControlErrors.DataSource = _rows;
+        return;
+      }
+
+      List<BindableError> fatalRows = new List<BindableError>();
+      foreach (BindableError row in _rows)
+      {
+        if (row.IsFatal)
+        {
+          fatalRows.Add(row);
+        }
+      }
+
+      gridControlErrors.DataSource = fatalRows;
     }
 
     /// <summary>
@@ -119,6 +191,19 @@
 
     private void gridErrorsView_RowStyle(object sender, RowStyleEventArgs e)
     {
+      // Special rows (group, filter...) have a negative handle and carry no error.
+      if (e.RowHandle < 0)
+      {
+        return;
+      }
+
+      // The handle follows the order on screen, so the row is asked from the view and not from _rows.
+      BindableError row = gridErrorsView.GetRow(e.RowHandle) as BindableError;
+      if (row != null && row.IsFatal)
+      {
+        e.Appearance.BackColor = FatalBackColor;
+        e.Appearance.ForeColor = FatalForeColor;
+      }
     }
 
     /// <summary>
@@ -140,6 +225,14 @@
       public Error.ErrorType Type
       {
         get { return _type; }
+      }
+
+      /// <summary>
+      /// Internal rather than public, so that the grid does not see it as a bindable column.
+      /// </summary>
+      internal bool IsFatal
+      {
+        get { return _type == Error.ErrorType.Fatal; }
       }
 
       public string Title
@@ -170,6 +263,7 @@
       {
         // Only the Title cell carries an icon. Warning maps to the grid's warning icon and Fatal
         // to the critical icon, both with the message as tooltip text; other types get no icon.
+        // The tint of the fatal rows is applied separately, in gridErrorsView_RowStyle.
         if (propertyName == "Title")
         {
           switch (Type)
